When the protect list is rebuilt and none of the previously selected protects is left, for example after deleting one, the selection jumps to the top of the list. It should stay at the remembered position, or on the last protect if the list has become shorter, so users working down a long list keep their place.

The remembered index, oldLstVwProtectsSelectedItemsIndex, is meant to keep the user's place across a rebuild, but ReloadProtects loses it. Inside the rebuild block the item at that index is selected. A little later, assigning SelectedProtects gives every item a new Selected flag from the saved protects and sets m_CurrentProtect to the first of them. If no saved protect is left, this clears the selection just made, CurrentProtect is null, and the fallback takes ProtectList[0].

Take six protects with a remembered index of 3, where the selected protect at that position has been deleted. Today item 3 of the remaining five is selected, then deselected, and protect 0 becomes current. With the new fallback, the smaller of 3 and 4 is 3, so the protect that moved into the gap becomes current. If the last of the six is deleted and the index is 5, today's range check fails and protect 0 is chosen again; now the index is limited to 4, the new last protect.

I put the remembered index into the existing fallback and don't skip the SelectedProtects assignment when it is empty. The fallback goes through the CurrentProtect setter, so the current protect and the list selection are set together, while a bare Selected = true relies on an event handler to do that. The early selection then has no purpose and only causes an extra select and deselect, so it goes. The Focus call keeps its condition, because when the list takes focus is a separate matter. Protects that survive the rebuild still win, since the fallback runs only when CurrentProtect is null.

An index of -1 still leads to the first protect through the lower bound of 0, and an empty list still selects nothing because of the Any check. The default index of 0 gives the first protect on first load, as before. The field's summary needs to describe the new rule. The deletion code probably stores the index before it reloads, which still has to be checked. A test should pin down deletion in the middle, deletion at the end, an index of -1, and a surviving selection that differs from the remembered index.

@@ -286,9 +286,10 @@
 
         private CzgProtect2 m_CurrentProtect;
         /// <summary>
-        /// Index of a list item that ReloadProtects selects again if it is still in range, with -1
-        /// meaning none. Its default of 0 selects the first item on the first reload when the list
-        /// is not empty.
+        /// Index of the list item that ReloadProtects makes current when no previously selected
+        /// protect is left. An index past the end means the last item, and -1 means none is
+        /// remembered, which leads to the first item. Its default of 0 selects the first item on
+        /// the first reload when the list is not empty.
         /// </summary>
         private int oldLstVwProtectsSelectedItemsIndex;
 
@@ -394,13 +395,10 @@
                     item.Tag = protect;
                 }
 
-                // The item at the remembered index is focused and selected only when that index
-                // still exists in the rebuilt list.
+                // The list takes focus only when the remembered index still exists in it. The
+                // selection itself is settled after the rebuild.
                 if (oldLstVwProtectsSelectedItemsIndex != -1 && lstVwProtects.Items.Count > oldLstVwProtectsSelectedItemsIndex)
-                {
                     this.lstVwProtects.Focus();
-                    this.lstVwProtects.Items[oldLstVwProtectsSelectedItemsIndex].Selected = true;
-                }
             }
             finally
             {
@@ -416,10 +414,14 @@
             // Every item's Selected flag is reassigned here from the saved protects, and
             // m_CurrentProtect becomes the first saved one.
             this.SelectedProtects = selectedProtects;
-            // With nothing left selected, the first protect becomes current when the list is not
-            // empty.
+            // With nothing left selected, the protect at the remembered index becomes current when
+            // the list is not empty. The index is limited to the rebuilt list, which holds one
+            // item per protect, so removing the last protect moves to the new last one.
             if (this.CurrentProtect == null && this.CZGConfig.ProtectList.Any())
-                this.CurrentProtect = this.CZGConfig.ProtectList[0];
+            {
+                var fallbackIndex = Math.Max(0, Math.Min(oldLstVwProtectsSelectedItemsIndex, this.lstVwProtects.Items.Count - 1));
+                this.CurrentProtect = this.CZGConfig.ProtectList[fallbackIndex];
+            }
 
             // The detail panels are refreshed last, once the selection and current protect are
             // settled.
